The day combo boxes for the beginning and ending dates offer 01 to 31 whatever month is selected, so a preparer can choose an impossible date such as 02/31 or 04/31. Please make each day list offer only the days that exist in the month and year chosen beside it. February should offer 29 when the year is still blank, and all 31 days should appear when the month is blank. If a later month or year change makes the chosen day impossible, the day should go blank. Assigning a date from code must keep working in any order.

Both day combo boxes are filled once, in a single loop that counts from 1 to 31 and adds each number in the "0#" format after a blank item. The loop never looks at the month or year, and its own comment says that no month-length check happens there. Each list therefore holds 32 items for the life of the control.

The consequence is easy to trace. With month "02" and year "2023", the beginning day list still offers "29", "30" and "31". With month "04" it offers "31". Nothing in the way the list is built discourages an impossible date, and this is a form whose dates should be real ones. Whether the save path rejects such a date is something I would still check, but a list that never offers the day is better for the user than a message after the fact.

The obvious approach is to rebuild the day list whenever the month or year value changes. I do not want that, because value changes also come from code. A saved record is probably loaded by assigning the combos one after another. Suppose the previous record has year 2023 and the next one is 02/29/2024. Assigning the month first would shrink the list to 28 days while the old year is still there, and the assignment of "29" would then meet a list without that item.

So I tie the short list to focus instead. A day combo is narrowed when the user enters it and gets all 31 days back when the user leaves it. Opening the drop-down, typing and scrolling all need the focus, so the user always works with the short list. Code that assigns a day while the focus is elsewhere always finds the full list, in whatever order it sets the three parts.

The order of the handlers matters on entry. AfterInfraComboEnter is already attached to every date combo, and it may open the drop-down or select the text; I have to assume that it could. The narrowing handler is therefore attached first, before the existing Enter handlers, so that the list already has its right length when the shared handler runs. Event handlers run in the order in which they are attached, so the position in the constructor is enough.

On leaving, I want the opposite order. AfterInfraComboLeave probably tidies up or checks what has been typed, so the new Leave handlers are attached after all the existing ones and read the final text. They go on all three combos of each date, not only on the day, because the day can become impossible after it has been chosen. A user who picks "31" with month "01" and then changes the month to "02" may never visit the day combo again.

In that case the day goes blank. I considered moving it to the last day of the month, but that would invent a date the user never chose, and on a tax form a wrong but plausible date is worse than an empty one. The blank item already exists at index 0 of each list, so setting SelectedIndex to 0 uses a state the control already supports. The same check runs on entry before the list is shortened, so the currently selected item is never one of those being removed.

This has a visible effect on old data. If a saved record already holds 02/31, it still shows as saved when it is loaded, but the day is blanked once the user enters the day combo or leaves any of the three combos of that date. I accept that, since the date does not exist and has to be corrected anyway. A valid day is never touched, however often the user moves through the fields.

The month length comes from DateTime.DaysInMonth, so I write no leap-year rule of my own. That method throws when the month or year is out of range, so both are parsed with int.TryParse and checked first. A month that is blank, not a number or outside 1 to 12 gives 31 days. A year that is blank or outside the range DateTime supports is replaced by 2000, which is a leap year, so February offers 29 until the year is known. If the year then turns out to be 2023, leaving the year combo blanks a chosen "29".

Here are two inputs with their values. For month "02" and year "2023", the present list has 32 items and ends with "31"; under the new lines, entering the day combo leaves 29 items, the blank one plus "01" to "28". For month "02" and year "2024" it leaves 30 items, ending with "29". In both cases leaving the day combo brings the count back to 32. If the user has "31" selected with month "01" and changes the month to "04", today the date stays at 04/31, whereas afterwards the day is blank as soon as the month combo loses the focus.

The list should not be cleared and refilled every time, because clearing could drop the current selection. Instead, one helper, FillDayList, adjusts the list from its end: it removes items while there are more than the wanted days plus the blank one, and adds the next number while there are fewer. Since the blank item sits at index 0, the item count before an addition is exactly the next day number. The same helper can do the initial fill with 31, so the old loop and the two separate blank additions are no longer needed, and the initial content stays the same, from the blank item to "31".

The beginning and ending dates must not influence each other. Each gets its own small Enter and Leave handler that passes its own month, day and year combos to the shared helpers. I prefer this to one handler that works out the date from the sender, because the three combos that belong together can then be read directly from the handler. The helpers take the combos as UltraComboEditor, which fits the Items, AfterCloseUp and AfterDropDown members already used here and the namespace the file imports.

There is one gap I leave alone. A command that does not move the focus, such as a context menu entry chosen while the day combo is active, runs before the Leave check. A value picked from the list is still possible in that situation, because the list is already short. Only a typed day could slip through, and only if the combo accepts free text, so this should be checked by hand.

A test should pin down the item count on entry for month "02" with the years "2023", "2024" and blank, for month "04", and for a blank month: 29, 30, 30, 31 and 32 items. It should also show that a day of "31" goes blank after the month changes to "04" and the month combo is left, that "30" survives the same change, and that the ending date is unaffected by the beginning one. Finally, it should assign 02/29/2024 from code over an earlier 2023 date, with the focus elsewhere, and find the day still at "29".

@@ -3,6 +3,8 @@
  * cancel buttons to the layout, fills the date combo boxes, calls ReloadNESchIIISummary, and then
  * attaches shared focus, keyboard, combo and override handlers to each input. Context menu entries
  * and the generated buttons lead into the class's edit, save, cancel and override handlers.
+ * While a day combo box has the focus, it offers only the days of the month and year chosen
+ * beside it, and a day that the month does not have is blanked.
  * IntializeControls reads one flag from the ne_pship_1065N table to decide whether
  * txt1065ScK1IncNonNebSrc and its two labels are enabled. If that setup fails, it shows an error
  * report and disposes the hosting form.
@@ -35,6 +37,15 @@
         string mstrAction = "";
         bool mblnIsBlockValidation = false;
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Number of days offered when no month is chosen, and whenever a day combo box does not
+        /// have the focus.
+        /// </summary>
+        private const int FullDayCount = 31;
+        /// <summary>
+        /// Leap year used while the year is blank, so that February still offers the 29th.
+        /// </summary>
+        private const int LeapYearForBlankYear = 2000;
 
         string k1_state_value = string.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -244,7 +255,12 @@
             // Clicking empty space on the control or on the group box goes to SetPageFocus.
             this.gbxNEScorp.Click += new EventHandler(SetPageFocus);
 
-            // Each of the six date combos gets the same five handlers: enter, leave, mouse wheel,
+            // The day lists are shortened on entry. These handlers are attached before
+            // AfterInfraComboEnter, so the list is already right when that handler runs.
+            this.cboF12NDayBeganNe.Enter += new EventHandler(BeganDayComboEnter);
+            this.cboF12NDayEndNe.Enter += new EventHandler(EndDayComboEnter);
+
+            // Each of the six date combos also gets the same five handlers: enter, leave, mouse wheel,
             // and the drop-down open and close events.
             this.cboF12NMonthBeganNe.Enter += new EventHandler(AfterInfraComboEnter);
             this.cboF12NMonthBeganNe.Leave += new EventHandler(AfterInfraComboLeave);
@@ -281,6 +297,15 @@
             this.cboF12NYearEndNe.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             this.cboF12NYearEndNe.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             this.cboF12NYearEndNe.AfterDropDown += new EventHandler(ComboAfterDropDown);
+
+            // Leaving any part of a date restores the full day list and checks the day again. These
+            // handlers are attached after AfterInfraComboLeave, so they read the final text.
+            this.cboF12NMonthBeganNe.Leave += new EventHandler(BeganDateComboLeave);
+            this.cboF12NDayBeganNe.Leave += new EventHandler(BeganDateComboLeave);
+            this.cboF12NYearBeganNe.Leave += new EventHandler(BeganDateComboLeave);
+            this.cboF12NMonthEndNe.Leave += new EventHandler(EndDateComboLeave);
+            this.cboF12NDayEndNe.Leave += new EventHandler(EndDateComboLeave);
+            this.cboF12NYearEndNe.Leave += new EventHandler(EndDateComboLeave);
 
             // This is the only checkbox given a handler in the constructor.
             this.chkSchiii12NAtt.CheckedChanged += new EventHandler(chkSchiii12NAtt_CheckedChanged);
@@ -338,15 +363,10 @@
                     cboF12NMonthBeganNe.Items.Add(intCounter.ToString("0#"));
                     cboF12NMonthEndNe.Items.Add(intCounter.ToString("0#"));
                 }
-                cboF12NDayBeganNe.Items.Add("");
-                cboF12NDayEndNe.Items.Add("");
-                // Both day lists hold "01" through "31" whatever month is chosen. No month-length
-                // check happens here.
-                for (int DayCounter = 1; DayCounter < 32; DayCounter++)
-                {
-                    cboF12NDayBeganNe.Items.Add(DayCounter.ToString("0#"));
-                    cboF12NDayEndNe.Items.Add(DayCounter.ToString("0#"));
-                }
+                // Both day lists start with the blank item and "01" through "31". They are cut to
+                // the length of the chosen month only while the day combo has the focus.
+                FillDayList(cboF12NDayBeganNe, FullDayCount);
+                FillDayList(cboF12NDayEndNe, FullDayCount);
                 cboF12NYearBeganNe.Items.Add("");
                 cboF12NYearEndNe.Items.Add("");
 
@@ -407,6 +427,85 @@
             }
         }
 
+        private void BeganDayComboEnter(object sender, EventArgs e)
+        {
+            NarrowDayList(cboF12NMonthBeganNe, cboF12NDayBeganNe, cboF12NYearBeganNe);
+        }
+
+        private void EndDayComboEnter(object sender, EventArgs e)
+        {
+            NarrowDayList(cboF12NMonthEndNe, cboF12NDayEndNe, cboF12NYearEndNe);
+        }
+
+        private void BeganDateComboLeave(object sender, EventArgs e)
+        {
+            FillDayList(cboF12NDayBeganNe, FullDayCount);
+            ClearImpossibleDay(cboF12NMonthBeganNe, cboF12NDayBeganNe, cboF12NYearBeganNe);
+        }
+
+        private void EndDateComboLeave(object sender, EventArgs e)
+        {
+            FillDayList(cboF12NDayEndNe, FullDayCount);
+            ClearImpossibleDay(cboF12NMonthEndNe, cboF12NDayEndNe, cboF12NYearEndNe);
+        }
+
+        /// <summary>
+        /// cuts the day list to the days of the chosen month; an impossible day is blanked first,
+        /// so the selected item is never one of the removed items
+        /// </summary>
+        private void NarrowDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            ClearImpossibleDay(cboMonth, cboDay, cboYear);
+            FillDayList(cboDay, DaysInChosenMonth(cboMonth, cboYear));
+        }
+
+        /// <summary>
+        /// makes the list hold a blank item followed by "01" up to the given day, changing only its end
+        /// </summary>
+        private void FillDayList(UltraComboEditor cboDay, int intDays)
+        {
+            if (cboDay.Items.Count == 0)
+            {
+                cboDay.Items.Add("");
+            }
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            // The blank item has index 0, so the item count is also the next day number.
+            while (cboDay.Items.Count <= intDays)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// selects the blank item when the chosen month does not have the chosen day
+        /// </summary>
+        private void ClearImpossibleDay(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDay;
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > DaysInChosenMonth(cboMonth, cboYear))
+            {
+                cboDay.SelectedIndex = 0;
+            }
+        }
+
+        private int DaysInChosenMonth(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(cboMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return FullDayCount;
+            }
+            if (!int.TryParse(cboYear.Text, out intYear) || intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year)
+            {
+                intYear = LeapYearForBlankYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
         #endregion
 
     }
